PeopleCountHelper can tell a caller the minimum, maximum and average for a meeting, but not how many people are in the room right now. Code that needs the present number has to catch every count as it arrives and remember it.

Please make the latest count and its streaming state readable on the singleton as `CurrentCount` and `IsStreaming`. Both should be null until a count arrives and again once counting ends, so an empty room is distinguishable from no data. A change of meeting should leave them alone. The existing statistics, callback and messages must stay the same.

The helper keeps `_minimumCount`, `_maximumCount`, `_averageCount` and the list of records behind them, and every one of these is a summary over time. `PeopleCountEvent` receives the fresh `count` together with `isStreaming`, adds the count to `_countRecords` and goes on to adjust the bounds. The last value is technically the tail of that list, but the list is private and is emptied by `ResetCounters`, and the streaming flag is not kept next to it at all. So the number a caller most naturally asks for is the one that cannot be read.

Two counts make the gap concrete. Suppose 4 arrives first after a reset and then 1, both with streaming true. The bounds become 1 and 4 and the mean is 2.5, and nothing among those three says that one person is there now. With the present values kept, `CurrentCount` gives 4 after the first count and 1 after the second, `IsStreaming` gives true, and the three statistics are what they were before.

I want both properties nullable, unlike their neighbours. `MinimumCount` and `MaximumCount` fall back to 0 when nothing has been recorded, which is tolerable for a report but wrong for a live reading: a count of 0 means the camera sees an empty room, while no count means nobody knows. The code already draws this line where reading ends, since `SendStatistics(null, null)` uses nulls to signal that counting has stopped. Following the same convention means a reader of the properties and a receiver of that message get the same vocabulary.

I could derive the current count from the last entry in `_countRecords` instead of holding a field. That ties it to the lifetime of the meeting statistics, because `ResetCounters` clears the list. It would also keep offering the last entry after the external process has gone, as nothing in the `finally` block touches the list. And the streaming flag would need its own storage anyway. Two plain fields with their own lifetime are simpler and say what they mean.

That lifetime needs deciding at both ends. `ResetCounters` should leave the two fields alone: the statistics belong to a meeting, but the people in the room do not leave because the meeting identifier changes. If the last count is 3 and the counters are reset, `MinimumCount` reads 0 until the next count, while `CurrentCount` should still read 3. I put a short comment there, because otherwise the omission looks like an oversight. The end of counting is the opposite case, so the `finally` block in `LaunchAndMonitor` sets both to null. It covers a normal end of output and an exception alike, and I clear before sending the null message so the properties are already empty when that message goes out.

On the way in, I assign both fields at the very start of `PeopleCountEvent`, ahead of the statistics. Anything that runs later in handling the same count, probably including the caller's callback, then sees the value it is being told about rather than the previous one.

The fields are written on the background task and may be read from elsewhere, without a lock. `_minimumCount` and `_maximumCount` are nullable integers declared in the same way, so I stay with that. A reader could in principle take the count from one update and the flag from the next; the following read settles it. If a new reader task ever begins before the old one finishes, the late clearing could hide a fresh count until the next one arrives, which I accept because the null message has the same ordering.

The actors that read the minimum, maximum and average for meeting reports need no change, and neither does the service that calls `Stop`. A test should pin down null before any count, 4 then 1 giving 1, a count of 0 reading as 0 and not null, the value surviving a new meeting identifier while the minimum returns to 0, and both properties being null after the output ends. The statistics deserve an assertion alongside, to show they are unaffected.

@@ -34,6 +34,15 @@
         /// Holds the mean of all values in _countRecords, recomputed in full on each count.
         /// </summary>
         private double _averageCount;
+        /// <summary>
+        /// Holds the latest count received, or null while no count is available. Unlike the
+        /// statistics it describes the room and not the meeting.
+        /// </summary>
+        private int? _currentCount;
+        /// <summary>
+        /// Holds the streaming flag that came with _currentCount; set and cleared together with it.
+        /// </summary>
+        private bool? _isStreaming;
 
         private PeopleCountCamera _peopleCountCamera;
         private Action<int> _peopleCountCallback;
@@ -97,6 +106,23 @@
         /// The average count.
         /// </value>
         public double AverageCount => _averageCount;
+
+        /// <summary>
+        /// Gets the latest count of people received. It is kept when the meeting changes.
+        /// </summary>
+        /// <value>
+        /// The current count, or null before the first count and after counting has ended. Zero
+        /// means that the room was seen to be empty.
+        /// </value>
+        public int? CurrentCount => _currentCount;
+
+        /// <summary>
+        /// Gets the streaming state that was reported with the latest count.
+        /// </summary>
+        /// <value>
+        /// The streaming state, or null when <see cref="CurrentCount"/> is not available.
+        /// </value>
+        public bool? IsStreaming => _isStreaming;
 
         /// <summary>
         /// Gets the singleton <see cref="PeopleCountHelper"/>.
@@ -221,8 +247,12 @@
             }
             finally
             {
-                // Runs however reading ends: a null count and a null streaming flag signal that
-                // counting has stopped.
+                // Runs however reading ends. The current values are dropped first, so that no
+                // caller takes the last count for a live one.
+                _currentCount = null;
+                _isStreaming = null;
+
+                // A null count and a null streaming flag signal that counting has stopped.
                 SendStatistics(null, null);
                 process?.Dispose();
             }
@@ -283,10 +313,16 @@
             _maximumCount = null;
             _averageCount = 0;
             _countRecords.Clear();
+            // _currentCount and _isStreaming are kept on purpose: the people in the room do not
+            // change because the meeting does.
         }
 
         private void PeopleCountEvent(int count, bool isStreaming)
         {
+            // Set first, so that everything run for this count already sees it as current.
+            _currentCount = count;
+            _isStreaming = isStreaming;
+
             _countRecords.Add(count);
 
             // The first count after a reset sets both bounds; after that they only widen.
